The outliner under "Master Modbus" always lists every bus channel, whether or not it is enabled. In a project that uses only some of its channels, the unused ones clutter the tree and the active ones are hard to pick out. We want an option to show only the enabled channels. It should be off by default, so the tree looks as it does today. Switching it should refresh a tree that is already built, and every rebuild of the channel list should respect it. It is a view preference only: channels, their bus ids and saved projects stay unaffected.

The outliner has one root node with a child per channel, and the code that fills in those children exists in four places. PopulateTreeView does it when it creates the root, UpdateTreeView does it and then expands, RemoveChannel does it after taking a channel out, and the private updateTreeView does it without expanding. All four walk _channels.Values and add whatever GetOutlinerTreeNode returns, provided neither the channel nor the node is null. None of them asks whether the channel is enabled, so an unused channel takes up the same space as an active one.

The need is therefore a display choice, and the manager is the right owner for it because it owns the root and decides what hangs under it. A channel could return a null node when it is disabled, since all four loops already skip null nodes. But then the channel would have to know about a setting that belongs to the whole tree, and anything else that asks for its node would be affected too. I prefer to leave the channel alone and decide at the point where nodes are attached.

Putting the same condition into four loops would work today, but it invites one of them to drift later, and the symptom would be nasty: a hidden channel reappearing only after some other channel is removed. So the walk goes into a single private helper, addChannelNodes, and all four places call it. Clearing the root and expanding it stay with the callers, because that is where they really differ.

There is one more difference between the loops that I want to preserve. Three of them call UpdateOutlinerTreeNode before fetching the node, while RemoveChannel uses each node as it stands. I pass that as a parameter, true for the three and false for RemoveChannel. Refreshing in RemoveChannel as well might be harmless, but it would be a change of behaviour that nobody needs for this option.

When the option is on and a refresh is requested, I still refresh the channels that end up hidden. The simpler version would skip a disabled channel entirely, but then its node could be out of date, or probably not exist yet, when the channel is enabled later. RemoveChannel attaches nodes without refreshing them, so it would be the place to expose that. Refreshing first and filtering second means a hidden node stays as current as a visible one.

A worked example makes the effect plain. Take three channels A, B and C, in that order, where A and C are enabled and B is not. Today UpdateTreeView gives the root three children, A, B and C. With the option off the new code gives the same three in the same order, because the test on _showEnabledOnly lets every channel through. With it on, the root has two children, A and C. If C then goes through RemoveChannel, today's tree holds A and B, and the filtered one holds only A.

If no channel is enabled, the filtered root simply has no children. I keep the root itself in the tree, since a missing "Master Modbus" entry would look like a fault and not like an empty list. Expanding a node without children does nothing harmful, so the existing calls to Expand can stay where they are.

Switching the option has to take effect on a tree that is already showing. The root is kept across calls to PopulateTreeView, as the comment on _rootnode says, so waiting for the next populate would not help. The setter therefore calls the public UpdateTreeView, and only when the value actually changes, so assigning the same value again does not rebuild anything. I choose the public method over the private one because it expands the root afterwards: going from an empty filtered list back to a full one could otherwise leave the root collapsed. If the root does not exist yet, UpdateTreeView does nothing and the stored value is picked up when the root is first built.

What the option does not do is watch the channels. When a channel is enabled or disabled while the filter is on, the tree changes at its next rebuild, not at that moment. Other channel changes already reach the tree through UpdateTreeView, so this follows the same path. The same rule means that a newly created channel which starts out disabled stays hidden until it is enabled and the tree is updated. Whether whatever toggles a channel also calls UpdateTreeView still has to be checked on the user interface side, and the comment on the property says what to expect.

The setting is a plain bool that starts as false, so existing callers get the tree they get now. I do not write it to the project, because it says how someone likes to look at the configuration and not what the configuration is. Nor does the setter mark the project as modified. Code that looks channels up by bus id, or asks the manager whether anything is enabled, works from the channels themselves, and the filter touches only the root's child nodes.

Two comments need attention. The summary of UpdateTreeView says the children are rebuilt from every channel, which stops being true under the filter, so it now separates the refresh, which covers every channel, from the listing. The summary of RemoveChannel speaks of each channel's current node, and it becomes each listed channel's node. The remark that the private updateTreeView matches UpdateTreeView without the expansion remains correct.

A test should pin down the default first: with the option untouched, mixed channels all appear, in order. Then it should switch the option on after the tree has been populated and expect only the enabled ones, switch it off and expect all of them back, and set it before the first populate and expect the same filtered list. A last case should remove an enabled channel while the filter is on and check that no disabled channel slips back in, since RemoveChannel is the rebuild most easily forgotten.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private	int										_nextBusId;
 		/// <summary>
+		/// View preference behind ShowEnabledChannelsOnly; not part of the saved project.
+		/// </summary>
+		private bool									_showEnabledOnly;
+		/// <summary>
 		/// Outliner root built lazily by PopulateTreeView and kept across calls; null until then
 		/// and again after any reset.
 		/// </summary>
@@ -98,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the outliner lists only enabled channels; false, the default, lists all. A
+		/// change rebuilds an existing tree at once, while a channel that is enabled or disabled
+		/// later shows up or disappears with the next tree update.
+		/// </summary>
+		public bool ShowEnabledChannelsOnly
+		{
+			get { return _showEnabledOnly; }
+			set {
+				if( _showEnabledOnly != value ){
+					_showEnabledOnly = value;
+					UpdateTreeView();
+				}
+			}
+		}
+
 		public ProjectManager Project
 		{
 			get { return _project; }
@@ -173,16 +193,7 @@
 				_rootnode.ImageIndex         = 0;
 
 				if( _channels != null ){
-					foreach( BusMasterChannel channel in _channels.Values ){
-						if( channel != null ){ 
-							channel.UpdateOutlinerTreeNode();
-							TreeNode childnode = channel.GetOutlinerTreeNode();
-
-							if( childnode != null ){
-								_rootnode.Nodes.Add(childnode);
-							}
-						}
-					}
+					addChannelNodes(true);
 				}
 			}
 
@@ -193,24 +204,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the root's children from every channel after asking each to refresh its own
-		/// node, then expands; does nothing before PopulateTreeView has created the root.
+		/// Asks every channel to refresh its own node and rebuilds the root's children from the
+		/// channels to be listed, then expands; does nothing before PopulateTreeView has created
+		/// the root.
 		/// </summary>
 		public void UpdateTreeView()
 		{ 
 			if( _rootnode != null && _channels != null ){
 				_rootnode.Nodes.Clear();
-
-				foreach( BusMasterChannel channel in _channels.Values ){
-					if( channel != null ){ 
-						channel.UpdateOutlinerTreeNode();
-						TreeNode childnode = channel.GetOutlinerTreeNode();
-
-						if( childnode != null ){
-							_rootnode.Nodes.Add(childnode);
-						}
-					}
-				}
+				addChannelNodes(true);
 
 				_rootnode.Expand();
 			}
@@ -477,7 +479,7 @@
 
 		/// <summary>
 		/// Unlike RemoveTcpIpChannel this keeps the other channels' BusIDs, and it rebuilds the
-		/// tree from each channel's current node without asking it to refresh first.
+		/// tree from each listed channel's current node without asking it to refresh first.
 		/// </summary>
 		public void RemoveChannel( BusMasterChannel channel )
 		{
@@ -489,14 +491,7 @@
 					if( _channels != null && _rootnode != null ){
 						_rootnode.Nodes.Clear();
 		
-						foreach( BusMasterChannel chnl in _channels.Values ){
-							if( chnl != null ){ 
-								TreeNode childnode =  chnl.GetOutlinerTreeNode();
-								if( childnode != null ){
-									_rootnode.Nodes.Add(childnode);
-								}
-							}
-						}
+						addChannelNodes(false);
 		
 						_rootnode.Expand();
 					}
@@ -822,10 +817,23 @@
 		{ 
 			if( _rootnode != null && _channels != null ){
 				_rootnode.Nodes.Clear();
-
-				foreach( BusMasterChannel channel in _channels.Values ){
-					if( channel != null ){ 
+				addChannelNodes(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes of the channels to be listed to the root. With refresh set, channels
+		/// hidden by ShowEnabledChannelsOnly are refreshed too, so their nodes stay current.
+		/// </summary>
+		private void addChannelNodes( bool refresh )
+		{
+			foreach( BusMasterChannel channel in _channels.Values ){
+				if( channel != null ){
+					if( refresh ){
 						channel.UpdateOutlinerTreeNode();
+					}
+
+					if( !_showEnabledOnly || channel.IsEnabled ){
 						TreeNode childnode = channel.GetOutlinerTreeNode();
 
 						if( childnode != null ){
